The waveform in the personal-voice dialogs can only be adjusted with the mouse. Someone working from the keyboard cannot change the sample range there at all, and on a long sample one pixel can cover more than the 0.1 s the control reports, so exact trimming is awkward. Let the waveform take keyboard focus: Up picks the start handle, Down the end handle, Left and Right move the picked one by 0.1 s, or 1 s with Shift. Show which handle is picked while focused. The existing limits and mouse dragging must behave as before.

The waveform is driven entirely by mouse handlers. A left press picks a handle, captures the mouse and calls Move with the pointer's x; the later drag and release depend on that capture. Nothing in the constructor makes the element focusable, and a plain FrameworkElement is not focusable by default, so Tab passes over it and no key can change the range. That is the gap I want to close.

Precision is the second reason. Move turns x into seconds by dividing by ActualWidth and multiplying by seconds, and RangeChanged then receives values rounded to one decimal. On a 480 px control holding a 120 s sample, each pixel is worth 0.25 s, so whole-pixel positions skip some of the tenths the event is able to report. A key step expressed in seconds does not depend on the width at all.

The control already has the state I need. The moveStart field says which handle a drag moves, so the same field can say which handle the arrow keys move. Keeping one field means that pressing near the end handle and then tapping Left adjusts that very handle, which is what a user expects after a rough drag. Its initial value becomes true, so a user who tabs in begins with the start handle. This cannot disturb the mouse path, because a press always assigns the field before it calls Move.

I considered a separate key pair for each handle, or a modifier that selects the end handle. Both are harder to discover and both use up the modifier I want for a coarser step. Up and Down have no other meaning on a horizontal strip, so they select, while Left and Right move. The step is 0.1 s because that is the resolution RangeChanged reports; anything smaller could vanish in rounding. Shift raises it to 1 s, so long distances are not tedious.

The limits must not be written twice. At present the clamp to the sample length and the 5 s minimum span sit in Move, after the pixel conversion. I keep Move as the pixel entry point and let it pass seconds to a MoveTo that holds the clamp, the span rule and the event. For a pointer the arithmetic is the same expression as before, so a drag yields the same numbers. The keys call MoveTo directly with the current handle position plus or minus the step.

Take a 30 s sample with start at 3 and end at 20. Today pressing Right does nothing to the range. With the new handling it sets start to 3.1 and raises RangeChanged with 3.1 and 20, and Shift with Right would give 4 and 20 instead. With start at 14.8 and end at 20, Shift and Right aims for 15.8, but the minimum span holds it at 15. On a 4 s sample neither handle can leave its edge: start is held at 0 and end at 4, just as for a drag.

The user has to see which handle is picked. Both handles are drawn today with a 3 px pen. While the control has keyboard focus, the picked one becomes 5 px wide, and the other stays at 3 px. That mark depends on focus and on moveStart, so I need a redraw when focus arrives or leaves, when Up or Down changes the choice, and when a press picks a handle on a control that is already focused. The range itself keeps its present arrangement: MoveTo changes the fields and raises the event without redrawing. The creation window stores the reported values and calls UpdateRange, which probably leads back to SetRange and its redraw.

Focus has some side effects to settle. A mouse press now moves focus to the waveform, which is intended, and the dialog gains one Tab stop. A control whose sample length is zero or less is left unfocusable, matching the mouse handler, which ignores presses in that case. I mark only the four arrow keys as handled, so that a surrounding scroll area or directional navigation does not also act on them. Every other key passes through untouched, so Tab, Enter and Escape still reach the dialog. While the mouse is captured I ignore keys, otherwise pressing Up in the middle of a drag would switch the handle under the pointer.

The comments need to follow the behaviour. The header says only drags are reported, the class summary promises a 3 px line at each handle, and the field's summary says it is set on mouse down alone. All three would become false, so I correct them. I leave spoken announcements of the range to assistive tools out of this work; that is a separate question from being able to operate the control.

Tests should pin the arithmetic and the routing. I would check a plain and a Shift step in each direction, the stop at the 5 s span from both handles, the stops at zero and at the sample length, and that Up and Down raise no RangeChanged. I would also check that a drag to a given x reports the same pair as before, that Escape is left unhandled by the waveform, and that a zero-length waveform refuses focus.

@@ -2,7 +2,8 @@
  * Provides two WPF pieces for personal-voice dialogs: a waveform control that lets the user drag a
  * start and end range over audio peaks, and a borderless modal base window that builds its frame
  * and helper controls in code. The waveform keeps its range in seconds, maps pointer x to seconds
- * through its width, and reports each drag through RangeChanged rounded to 0.1 s. Derived dialogs
+ * through its width, lets the arrow keys step the picked handle, and reports each drag or key step
+ * through RangeChanged rounded to 0.1 s. Derived dialogs
  * fill Body with the Text, Input, LanguagePicker, Pair and Footer helpers, and buttons run async
  * actions whose failures appear in ErrorText. One Lifetime token, cancelled on close, stops button
  * re-enabling, error display and sample playback. The dialog is tied to the account present at
@@ -22,7 +23,9 @@
 namespace LiveCaptionsTranslator;
 
 /// <summary>
-/// Draws one rounded bar per peak, shades the selected band, and draws a 3 px line at each handle.
+/// Draws one rounded bar per peak, shades the selected band, and draws a 3 px line at each handle,
+/// or 5 px at the picked handle while the control has keyboard focus. Up and Down pick the start
+/// or end handle; Left and Right move it by 0.1 s, or by 1 s with Shift.
 /// </summary>
 internal sealed class PersonalVoiceWaveform : FrameworkElement
 {
@@ -37,12 +40,17 @@
     double start;
     double end;
     /// <summary>
-    /// Set on mouse down to say which handle the current drag moves.
-    /// </summary>
-    bool moveStart;
+    /// Says which handle a drag or the Left and Right keys move; set on mouse down and by Up and
+    /// Down.
+    /// </summary>
+    bool moveStart=true;
     internal event Action<double,double>? RangeChanged;
     public PersonalVoiceWaveform(float[] peaks, double seconds, double start, double end)
-    { this.peaks=peaks; this.seconds=seconds; this.start=start; this.end=end; }
+    {
+        this.peaks=peaks; this.seconds=seconds; this.start=start; this.end=end;
+        // An empty sample has no range to adjust, so it takes no Tab stop.
+        Focusable=seconds>0;
+    }
     /// <summary>
     /// Only stores and redraws: it neither clamps the values nor raises RangeChanged.
     /// </summary>
@@ -66,7 +74,10 @@
             // Bars leave a 2 px gap but never shrink below 1 px wide.
             drawing.DrawRoundedRectangle(x>=lt&&x<=rt?accent:(Brush)FindResource("HomeSubtle"),null,new Rect(x,(ActualHeight-h)/2,Math.Max(1,ActualWidth/peaks.Length-2),h),1,1);
         }
-        drawing.DrawLine(new Pen(accent,3),new Point(lt,0),new Point(lt,ActualHeight)); drawing.DrawLine(new Pen(accent,3),new Point(rt,0),new Point(rt,ActualHeight));
+        // While focused, the handle that Left and Right would move is drawn wider.
+        double startWidth=IsKeyboardFocused&&moveStart?5:3,endWidth=IsKeyboardFocused&&!moveStart?5:3;
+        drawing.DrawLine(new Pen(accent,startWidth),new Point(lt,0),new Point(lt,ActualHeight));
+        drawing.DrawLine(new Pen(accent,endWidth),new Point(rt,0),new Point(rt,ActualHeight));
     }
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -74,18 +85,40 @@
         double pos=e.GetPosition(this).X/ActualWidth*seconds;
         // The nearer handle is chosen, with a tie going to start; capturing the mouse keeps the
         // drag updating outside the control.
-        moveStart=Math.Abs(pos-start)<=Math.Abs(pos-end); CaptureMouse(); Move(e.GetPosition(this).X); e.Handled=true;
+        moveStart=Math.Abs(pos-start)<=Math.Abs(pos-end);
+        // Taking focus lets the arrow keys fine-tune the handle just pressed.
+        Focus(); InvalidateVisual(); CaptureMouse(); Move(e.GetPosition(this).X); e.Handled=true;
     }
     protected override void OnMouseMove(MouseEventArgs e)
     { if(IsMouseCaptured)Move(e.GetPosition(this).X); }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     { if(IsMouseCaptured){ReleaseMouseCapture(); e.Handled=true;} }
-    void Move(double x)
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    { InvalidateVisual(); }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // A drag in progress keeps its handle.
+        if(IsMouseCaptured)return;
+        double step=(Keyboard.Modifiers&ModifierKeys.Shift)!=0?1:0.1;
+        double current=moveStart?start:end;
+        switch(e.Key)
+        {
+            case Key.Up: moveStart=true; InvalidateVisual(); break;
+            case Key.Down: moveStart=false; InvalidateVisual(); break;
+            case Key.Left: MoveTo(current-step); break;
+            case Key.Right: MoveTo(current+step); break;
+            // Tab, Enter, Escape and the rest stay with the dialog.
+            default: return;
+        }
+        e.Handled=true;
+    }
+    void Move(double x)=>MoveTo(x/ActualWidth*seconds);
+    void MoveTo(double target)
     {
         // Holds a 5 s minimum span: with end at 20 s, dragging start to 18 s gives min(18, 15) =
         // 15. The fields change without a redraw here, so the drawn range updates through SetRange
         // or a later render.
-        double value=Math.Clamp(x/ActualWidth*seconds,0,seconds);
+        double value=Math.Clamp(target,0,seconds);
         if(moveStart)start=Math.Min(value,Math.Max(0,end-5));else end=Math.Max(value,Math.Min(seconds,start+5));
         RangeChanged?.Invoke(Math.Round(start,1),Math.Round(end,1));
     }
